Confirming the SET item dialog gets slow when the caller's detail grid is large. For every saved row, the code walks the detail grid from the top to find the row with the same ISU_SQ, and it parses both sequence numbers again at each step. Saving many rows against a long detail grid therefore costs rows × detail rows parses. The write-back should cost about the same no matter how many rows are saved. Which detail row gets updated, the check-state handling, the messages and the per-row error behaviour must all stay exactly as they are.

Confirm loops over the dialog's grid. For each row that is both checked and has EDIT_YN "1", it calls USP_BBCM020_SET_ITEM_DML. When that call returns a non-empty string array, it copies RetVal[0] into the row's SET_ADJUST_NB. It then scans _flexDetail from Rows.Fixed and compares retZero of each detail ISU_SQ with retZero of the current row's ISU_SQ, stopping at the first match. retZero calls retNull twice, and each call does a ToString and a Trim before decimal.Parse runs. Every step of that scan therefore does several string conversions and two decimal parses, and the right-hand side of the comparison is the same for the whole scan. ISU_SQ is also parsed a third time when the argument array is built.

None of this is needed. The detail grid's ISU_SQ column does not change during a Confirm pass, since the only things written to _flexDetail are SET_ADJUST_NB and the restored check state. The detail rows can be parsed once, and each saved row can be matched with a lookup. With 50 saved rows against 300 detail rows, the current code can parse up to 50 × 300 × 2 values. My version parses each of the 300 detail values at most once, and each dialog row's ISU_SQ once.

Here is the plan. Confirm parses the row's ISU_SQ into a local before it builds the argument array, and passes that local as the seventh argument. It is the same boxed decimal that retZero produced before, so the procedure receives exactly the same value. The first time a row needs a write-back, a new helper walks _flexDetail once and builds a Dictionary from decimal ISU_SQ to row index. Later rows reuse that dictionary. This needs a using for System.Collections.Generic.

The main difficulty is keeping today's behaviour exactly, and two details matter. The first is duplicate keys. The current loop breaks at the first match, so the map must keep the first row index for each key and ignore later rows with the same key. The second is a detail ISU_SQ that does not parse, or that overflows decimal. Today the scan throws only if it reaches that row before it finds a match. The exception then lands in the per-row catch, so that row is not counted and keeps EDIT_YN "1", and later rows still try. To keep this, the helper stops at the first failing detail row and returns the exception it caught. Every key before that row is already in the map. A lookup that hits is exactly the case where the old scan would have matched before reaching the bad row. A lookup that misses while an error is recorded is exactly the case where the old scan would have thrown, and I rethrow the stored exception. A miss with no error recorded means the old scan ran to the end without a match and did nothing, which stays the same.

Take detail ISU_SQ values "1", "2", "abc", "4". Today a row with ISU_SQ 2 parses "1" and "2" and updates the second detail row. A row with ISU_SQ 4 parses "1", "2" and "abc", gets a FormatException, and ShowError reports it. With the change the map holds {1, 2}, the stored error is that FormatException, ISU_SQ 2 hits and updates the same row, and ISU_SQ 4 misses and rethrows the same exception object into the same catch. The message is the same. Only the stack trace differs, and nobody relies on it. If detail rows 5 and 9 both carry ISU_SQ 3, both versions update row 5.

Decimal keys work like the old == comparison. 1 and 1.0 are equal decimals and hash the same, so a sequence stored as "1.0" in one grid and "1" in the other still matches, just as the == test accepts today.

I build the map lazily inside the per-row try instead of once before the loop. If the index were built before the loop, a problem in it, for example a missing ISU_SQ column that makes the indexer throw, would escape Confirm. Today that problem shows up through ShowError on each affected row. Built inside the try, the exception lands in the same catch. Lazy building also means a pass where no call returns a usable RetVal never touches the detail grid, which matches the current code.

The check-state save and restore around the SET_ADJUST_NB write stays unchanged, and so does the LOT message logic after it. The inline comment about the break stopping at the first match has to describe the lookup instead. The comment saying rows with a null RetVal are still cleared and counted remains true.

The OwnerDrawCell2 painter is the other hot path in this dialog, but it only does a column-name compare and one cell read per paint. I am not touching it here, because the quadratic cost is in Confirm.

A test should cover four cases. With duplicate detail ISU_SQ values, only the first detail row receives SET_ADJUST_NB. A bad ISU_SQ placed between two matches lets the earlier row save and count while the later row reports the error and keeps EDIT_YN. ProcessedRowCount and the detail check states match today's results. The seventh procedure argument is still the parsed decimal.

@@ -8,6 +8,7 @@
  * counters and sMenuCallAdjustNumber carry results out after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -294,6 +295,10 @@
 			}
 
 			ProcessedRowCount = 0;
+			// Detail rows keyed by numeric ISU_SQ, built once on the first saved row and reused for
+			// the rest of this pass instead of scanning the detail grid for every row.
+			Dictionary<decimal, int> detailRowByIsuSq	= null;
+			Exception detailIndexError					= null;
 			StringBuilder sMessage = new StringBuilder(); 
 
 			// Starting at Rows.Fixed skips the header rows.
@@ -306,6 +311,7 @@
 						// There are 13 positional arguments, with nulls in the 10th and 13th
 						// places. ISU_SQ and RCV_QT go through retZero, so a blank quantity is
 						// sent as 0.
+						decimal isuSq	= retZero(_flexH[i, "ISU_SQ"]);
 						object[] obj	= new object[13];
 						int j			= 0;
 						obj[j++]		= IGlobal.GlobalConfig.CApplication.Language;
@@ -314,7 +320,7 @@
 						obj[j++]		= dataDEPT_CD;
 						obj[j++]		= dataEMP_CD;
 						obj[j++]		= dataISU_NB;
-						obj[j++]		= retZero(_flexH[i, "ISU_SQ"]);
+						obj[j++]		= isuSq;
 						obj[j++]		= _flexH[i, "SET_ADJUST_NB"];
 						obj[j++]		= retZero(_flexH[i, "RCV_QT"]);
 						obj[j++]		= null;
@@ -332,20 +338,28 @@
 							// row.
 							_flexH[i, "SET_ADJUST_NB"] = RetVal[0];
 
-							for(int k = _flexDetail.Rows.Fixed; k < _flexDetail.Rows.Count; k++)
+							if(detailRowByIsuSq == null)
+							{
+								detailRowByIsuSq = BuildDetailRowIndex(out detailIndexError);
+							}
+
+							int k;
+							if(detailRowByIsuSq.TryGetValue(isuSq, out k))
 							{	// 배부내역 Grid도 update
-								// Rows are matched by numeric ISU_SQ, and the break stops at the
-								// first match.
-								if(retZero(_flexDetail[k, "ISU_SQ"]) == retZero(_flexH[i, "ISU_SQ"]))
-								{
-									// The detail row's check state is saved before the write and
-									// restored after it, so updating SET_ADJUST_NB leaves that
-									// state as it was.
-									CHECK_STATE flexCheckState = _flexDetail.GetCheckState(k);
-									_flexDetail[k, "SET_ADJUST_NB"] = _flexH[i, "SET_ADJUST_NB"];
-									_flexDetail.SetCheckState(k, flexCheckState);
-									break;
-								}
+								// Rows are matched by numeric ISU_SQ; the index keeps the first
+								// detail row for each value.
+								// The detail row's check state is saved before the write and
+								// restored after it, so updating SET_ADJUST_NB leaves that
+								// state as it was.
+								CHECK_STATE flexCheckState = _flexDetail.GetCheckState(k);
+								_flexDetail[k, "SET_ADJUST_NB"] = _flexH[i, "SET_ADJUST_NB"];
+								_flexDetail.SetCheckState(k, flexCheckState);
+							}
+							else if(detailIndexError != null)
+							{
+								// No match before the detail row that failed to parse, so the
+								// row fails as a full scan would have.
+								throw detailIndexError;
 							}
 
 							// A third element of "1" marks a SET whose components include LOT
@@ -439,6 +453,39 @@
 			return (retNull(o) == null) ? 0 : decimal.Parse(retNull(o));
 		}
 
+		/// <summary>
+		/// 배부내역 Grid의 ISU_SQ별 첫 행 위치
+		/// </summary>
+		private Dictionary<decimal, int> BuildDetailRowIndex(out Exception parseError)
+		{
+			// Walks the detail grid once, keeping the first row for each ISU_SQ. It stops at the
+			// first value retZero cannot convert and hands that exception back, so rows found
+			// before it still match and later lookups can fail the same way a scan would.
+			Dictionary<decimal, int> rowByIsuSq = new Dictionary<decimal, int>();
+			parseError = null;
+
+			for(int k = _flexDetail.Rows.Fixed; k < _flexDetail.Rows.Count; k++)
+			{
+				decimal isuSq;
+				try
+				{
+					isuSq = retZero(_flexDetail[k, "ISU_SQ"]);
+				}
+				catch(Exception e)
+				{
+					parseError = e;
+					break;
+				}
+
+				if(!rowByIsuSq.ContainsKey(isuSq))
+				{
+					rowByIsuSq.Add(isuSq, k);
+				}
+			}
+
+			return rowByIsuSq;
+		}
+
 		#region 윈도우폼 디자이너에서 생성한 코드
 		/// <summary>
 		/// 사용 중인 모든 리소스를 정리합니다.
